The gauge declares state for a random needle flutter (a random value, a coefficient, a timer) and even computes the coefficient in Awake, but nothing ever uses it, so the needle always sits perfectly still. We want an optional, inspector-controlled tremble that makes the needle shiver slightly around the value it shows, like a real analog instrument. It should be off by default so existing gauges and tests see exactly the angles they get today. A needle resting on its lower stop should stay still, and re-enabling the gauge should land the needle exactly on the next value.

The gauge turns its needle about the local Y axis from the clamped mValue, using three linear segments. setVisuals picks the segment by the highest breakpoint reached and applies the ratio Awake worked out. Value limits the change per frame to MaxSpeed times Time.deltaTime, except on the first set after OnEnable. Awake also resets mRandomTime and mRandomValue and sets mRandomCoefficient to mSpeedDiff * 0.015f. None of those three fields is read anywhere. The flutter they point to was never written, so the needle is frozen between sets of Value.

I want to finish that flutter as an opt-in feature. I'll add a public bool Tremble, left at its default of false, and two tuning fields. TrembleAmount replaces the literal 0.015 in the coefficient line and keeps the same default. TremblePeriod, default 0.1 seconds, is how often a new random target is picked. With Tremble off nothing visible changes. Setting Value to 90 still gives 200 + 10 × 4 = 240 degrees, and 20 still gives 153, because the offset stays at zero.

The offset lives in mRandomValue, measured in value units rather than degrees. That way the same shiver scales with each segment's ratio, and the shown value can be clamped to minValue..maxValue. With the defaults, mSpeedDiff is 50, so mRandomCoefficient is 0.75 units. At 90 the needle is in the third segment at 4 degrees per unit and swings up to ±3 degrees. At 20 the ratio is 0.9 and it swings up to ±0.675 degrees. That is a faster flutter at the steep end of the scale, much like a real tachometer. Basing the coefficient on the first segment's span is what Awake already does, so I keep that choice rather than invent a new base.

A new Update method drives it. mRandomTime counts down by Time.deltaTime. When it reaches zero, it reloads with TremblePeriod and a new target is drawn with Random.Range between minus and plus mRandomCoefficient. A new private field, mRandomTarget, holds that target. I draw it with UnityEngine's Random, which the existing using already brings in, and the file has no System import, so there is no clash. mRandomValue then moves toward the target with Mathf.MoveTowards. The step is large enough to cover the full swing of two coefficients in one period: with defaults and a 0.02 s frame that is 2 × 0.75 × 0.02 / 0.1 = 0.3 units per frame. The needle glides between targets instead of jumping. Taking the absolute value of the coefficient keeps the step positive even if midValue1 is set below minValue. Guarding the period with Mathf.Max against 0.0001 keeps a zero or negative TremblePeriod from dividing by zero; such a period just retargets every frame.

To keep a needle that rests on its stop still, Update aims at zero instead of the stored target whenever mValue is not above minValue. Because this is checked every frame rather than only when retargeting, a needle that falls to minValue mid-period settles at once instead of holding a stale offset until the next draw. If Tremble is switched off while the gauge runs, Update zeroes both the offset and the target and redraws once. The needle snaps back to the exact value, and later frames do nothing.

setVisuals needs to draw mValue plus the offset instead of mValue alone. Its three branches each repeat the same Quaternion.Euler call with a different angle. Rather than threading a new local through all three, I'll split the mapping into a private valueToAngle(float aValue) that returns the angle. setVisuals then computes the shown value and sets localRotation once. The branch order and formulas stay as they are, and so does the explanatory comment, which now sits on the mapping. I keep the redundant second half of the middle condition so the segment test reads the same as before.

One subtle case decides how the shown value is built. Mathf.Clamp with minValue above maxValue is not idempotent: the setter would already have clamped mValue, and clamping it a second time could move it. To guarantee identical output with the feature off, setVisuals uses mValue directly when mRandomValue is exactly zero. It only clamps mValue + mRandomValue when there is a real offset. For any sane range the two paths agree anyway, since mValue is already inside the bounds.

OnEnable currently only sets mFirstShot, so the next set of Value jumps straight to its target. I'll also clear mRandomValue, mRandomTarget and mRandomTime there. A re-enabled gauge then shows that first value exactly, and the flutter builds up from zero over the next frames instead of resuming a leftover offset. The zeroed timer means the first Update draws a fresh target right away, but MoveTowards still starts from zero. Awake keeps its existing resets, and I add mRandomTarget beside them for symmetry.

I'll replace the literal in Awake's coefficient line with TrembleAmount. Since the value was never read before, this changes nothing observable. It just lets the amplitude be tuned per gauge. I'll also extend the header comment to describe the tremble, because it currently lists everything the component does and would otherwise be incomplete.

Alternatives I rejected: the offset could be added in degrees inside valueToAngle, but then it would ignore the segment ratios and could push the needle past maxAngle or below minAngle. Another option is to perturb mValue itself inside the Value setter. That would corrupt the MaxSpeed limiting, because the next set would measure its step from a jittered base, and it would only shiver when someone sets Value rather than every frame. Keeping the offset separate and applying it only at draw time leaves Value's semantics alone.

The test helpers build the gauge inactive, set minValue and the needle, and then set Value to 90, 0 or other values and read the rotation. Tremble defaults to false, and edit-mode tests probably don't tick Update anyway, so those expectations hold: 90 gives 240 and 0 gives 135. The ratio fallback in Awake is untouched, so a degenerate tested span still yields one degree per unit.

Tests worth adding: with Tremble off, repeated Update-driven frames leave the angle exactly where Value put it. With Tremble on and Value at minValue, the needle never leaves minAngle. With Tremble on and a mid-scale value, the shown angle stays within the coefficient times the segment ratio of the exact angle, which at 90 is within 237 to 243 degrees. After OnEnable, the first Value set lands exactly on its target angle. Switching Tremble off returns the needle to the exact angle after one frame.

@@ -2,7 +2,9 @@
  * Drives a needle from a value: each set of Value caps how far it moves in one frame, clamps it to
  * minValue..maxValue and turns the needle about its local Y axis along three linear segments
  * joined at midValue1 and midValue2. Awake works out each segment's degrees per unit, and OnEnable
- * lets the next set jump straight to its target.
+ * lets the next set jump straight to its target. With Tremble on, Update adds a small random
+ * offset of up to TrembleAmount of the first segment's span, retargeted every TremblePeriod
+ * seconds, so the needle shivers like a real instrument; a needle resting at minValue stays still.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public float midValue2 = 80f;
 
 	public float MaxSpeed = 9000f;
+
+	/// <summary>Off by default, so the needle shows exactly the last value set.</summary>
+	public bool Tremble;
+
+	public float TrembleAmount = 0.015f;
+
+	public float TremblePeriod = 0.1f;
 
 	private float mAngleDiff;
 
@@ -53,6 +62,8 @@
 	private float mRandomCoefficient;
 
 	private float mRandomTime;
+
+	private float mRandomTarget;
 
 	private bool mFirstShot;
 
@@ -83,34 +94,46 @@
 	}
 
 	/// <summary>
-	/// Picks the segment by the highest breakpoint reached and measures from its start; with
-	/// defaults, 90 gives 200 + 10 × 4 = 240 degrees, 60 gives about 186.7 and 20 gives 135 + 20 ×
-	/// 0.9 = 153.
+	/// Shows the current value plus any tremble offset; without an offset the value is used as
+	/// set, so the angle matches valueToAngle(mValue) exactly.
 	/// </summary>
 	private void setVisuals()
 	{
 		if (needle != null)
 		{
-			if (mValue >= midValue2)
+			float shown = mValue;
+			if (mRandomValue != 0f)
 			{
-				float angle3 = midAngle2 + (mValue - midValue2) * mAngleToSpeedRatio3;
-				needle.transform.localRotation = Quaternion.Euler(new Vector3(0f, angle3, 0f));
-				return;
+				shown = Mathf.Clamp(mValue + mRandomValue, minValue, maxValue);
 			}
-			if (mValue >= midValue1 && mValue < midValue2)
-			{
-				float angle2 = midAngle1 + (mValue - midValue1) * mAngleToSpeedRatio2;
-				needle.transform.localRotation = Quaternion.Euler(new Vector3(0f, angle2, 0f));
-				return;
-			}
-			float angle = minAngle + (mValue - minValue) * mAngleToSpeedRatio;
-			needle.transform.localRotation = Quaternion.Euler(new Vector3(0f, angle, 0f));
+			needle.transform.localRotation = Quaternion.Euler(new Vector3(0f, valueToAngle(shown), 0f));
 		}
+	}
+
+	/// <summary>
+	/// Picks the segment by the highest breakpoint reached and measures from its start; with
+	/// defaults, 90 gives 200 + 10 × 4 = 240 degrees, 60 gives about 186.7 and 20 gives 135 + 20 ×
+	/// 0.9 = 153.
+	/// </summary>
+	private float valueToAngle(float aValue)
+	{
+		if (aValue >= midValue2)
+		{
+			return midAngle2 + (aValue - midValue2) * mAngleToSpeedRatio3;
+		}
+		if (aValue >= midValue1 && aValue < midValue2)
+		{
+			return midAngle1 + (aValue - midValue1) * mAngleToSpeedRatio2;
+		}
+		return minAngle + (aValue - minValue) * mAngleToSpeedRatio;
 	}
 
 	private void OnEnable()
 	{
 		mFirstShot = true;
+		mRandomValue = 0f;
+		mRandomTarget = 0f;
+		mRandomTime = 0f;
 	}
 
 	private void Awake()
@@ -118,13 +141,14 @@
 		mFirstShot = false;
 		mRandomTime = 0f;
 		mRandomValue = 0f;
+		mRandomTarget = 0f;
 		mAngleDiff = midAngle1 - minAngle;
 		mAngleDiff2 = midAngle2 - midAngle1;
 		mAngleDiff3 = maxAngle - midAngle2;
 		mSpeedDiff = midValue1 - minValue;
 		mSpeedDiff2 = midValue2 - midValue1;
 		mSpeedDiff3 = maxValue - midValue2;
-		mRandomCoefficient = mSpeedDiff * 0.015f;
+		mRandomCoefficient = mSpeedDiff * TrembleAmount;
 		// With defaults, ratios are 45/50 = 0.9, 20/30 ≈ 0.67 and 100/25 = 4 degrees per unit.
 		if (mAngleDiff != 0f && mSpeedDiff != 0f && mAngleDiff2 != 0f && mSpeedDiff2 != 0f && mSpeedDiff3 != 0f)
 		{
@@ -140,4 +164,33 @@
 			mAngleToSpeedRatio3 = 1f;
 		}
 	}
+
+	/// <summary>
+	/// Moves the tremble offset toward a random target redrawn every TremblePeriod seconds, fast
+	/// enough to cross the whole swing in one period; aims at zero while the needle rests at
+	/// minValue, and clears the offset at once when Tremble is off.
+	/// </summary>
+	private void Update()
+	{
+		if (!Tremble)
+		{
+			if (mRandomValue != 0f)
+			{
+				mRandomValue = 0f;
+				mRandomTarget = 0f;
+				setVisuals();
+			}
+			return;
+		}
+		mRandomTime -= Time.deltaTime;
+		if (mRandomTime <= 0f)
+		{
+			mRandomTime = TremblePeriod;
+			mRandomTarget = Random.Range(-mRandomCoefficient, mRandomCoefficient);
+		}
+		float target = mValue > minValue ? mRandomTarget : 0f;
+		float step = 2f * Mathf.Abs(mRandomCoefficient) * Time.deltaTime / Mathf.Max(TremblePeriod, 0.0001f);
+		mRandomValue = Mathf.MoveTowards(mRandomValue, target, step);
+		setVisuals();
+	}
 }
